Module switching for a tenant is clumsy and noisy today. Each module has to be switched in its own call, with its own save and its own audit entry. A request that leaves a module as it already is still saves and still writes a "Toggled module" audit entry. Turning a module back on keeps its old enable time, so that timestamp says nothing about the current state. The subscription service should apply a set of module states in one call, with one save and an audit entry per real change, and report how many modules changed. A single toggle should do nothing when nothing changes. Re-enabling a module should record the time it was enabled again.

`ToggleTenantModuleAsync` looks up the first `TenantModule` whose `ModuleName` matches. If it finds none, it adds a new row for `_tenantContext.TenantId` with `EnabledAtUtc = DateTime.UtcNow`. If it finds one, it only assigns `IsEnabled`, and the comment in the else branch says outright that `EnabledAtUtc` keeps its original value. After that it calls `SaveChangesAsync`, writes an `AuditAction.Update` entry with `new { Enabled = isEnabled }` and the text "Toggled module {moduleName} to {isEnabled}", and returns true. Nothing checks whether the flag actually moved.

That gap has three effects. First, a repeated request writes an audit entry for a change that never happened. Say "Reports" is already enabled and `ToggleTenantModuleAsync("Reports", true)` is called. Today the flag is reassigned to the same value, the save has nothing to persist, the audit log still gains "Toggled module Reports to True", and the call returns true. Second, after disable then enable, `EnabledAtUtc` still shows the very first enable time. Third, an admin screen that applies a whole set of module switches has to loop over the toggle. That costs one lookup, one save and one audit call per module, and a failure partway through leaves some modules saved and others not.

I want one shared piece of logic that decides what happens to a single module. It creates the row when it is missing. It reports "no change" when the flag already matches. Otherwise it flips the flag, and when the new state is enabled it also stamps `EnabledAtUtc` with the current time. A private `ApplyModuleState` returning a bool fits this. It keeps the row construction exactly as it is today: same `TenantId`, `ModuleName`, `IsEnabled` and `EnabledAtUtc` assignments. A module that is switched off keeps its last enable time, which is the only timestamp the entity offers.

The toggle then calls this helper and returns true right away when nothing changed, so no save and no audit entry happen. When something did change, it saves and writes exactly the same audit call as now. Callers keep getting true in every case, so the one result they rely on stays. The only things a caller notices are fewer audit rows for repeated requests and a fresh `EnabledAtUtc` on re-enable.

For the bulk operation I add `SetTenantModulesAsync`, taking an `IReadOnlyDictionary<string, bool>` and returning the number of modules that changed. A dictionary rules out conflicting duplicate names in one request. The method loads every existing row for the requested names in one query using `Contains` over the keys. It runs each entry through the same helper, picking the first matching row in memory, which mirrors the toggle's `FirstOrDefaultAsync`. It calls `SaveChangesAsync` once, and writes the audit entries only after that save succeeds. Each entry uses the same action, entity name and message format as a single toggle, so an audit reader cannot tell the two paths apart. When nothing changed, it returns 0 without saving.

I considered making the bulk method just loop over `ToggleTenantModuleAsync`. That would be shorter, but it keeps the per-module saves and the partial-failure problem that motivate the feature. Likewise, I considered adding previous values to the audit entry's fifth argument. The audit signature is defined elsewhere and that slot's type still has to be checked, so I leave the audit call's shape alone. The bulk path repeats the toggle's audit call line for line rather than introducing a wrapper. The new method is added to `ISubscriptionService` as well. The DI registration binds that interface to this class, so nothing else needs to implement it, and existing callers that resolve the interface keep compiling.

On edge cases: an empty dictionary produces an empty `Contains` list, no rows, no save, and a return of 0. A requested module with no row and `false` still counts as a change, because a disabled row is created, just as the toggle creates one today. The bulk query reads `_context.TenantModules` the same way the toggle does, without `IgnoreQueryFilters`, so it probably gets the same tenant scoping from the context's global filters. If the caller's dictionary uses a case-insensitive comparer, name matching in memory is still ordinal, so "reports" and "Reports" would be treated as different modules. That differs from the toggle's equality query, which runs in the database rather than in memory.

An example with both paths: "Reports" is enabled and "Billing" has no row. `SetTenantModulesAsync({ "Reports": true, "Billing": false })` leaves Reports untouched and adds a disabled Billing row. It saves once, writes a single audit entry, "Toggled module Billing to False", and returns 1. A second identical call changes nothing and returns 0. Under the current code, the same intent takes two toggle calls, two saves and two audit entries, one of them for Reports, which never changed.

The class header comment says toggling always saves and then audits, which is no longer true, so I reword it to describe the no-op case and the bulk call. I also drop the else-branch comment about `EnabledAtUtc`, since that rule now lives in the helper and has changed. Tests should cover these cases. A repeated toggle with the same value leaves one audit entry. Disable followed by enable moves `EnabledAtUtc` forward. The bulk call returns the count of real changes and creates missing rows, and an empty dictionary returns 0.

@@ -2,7 +2,9 @@
  * Reads subscription data and switches per-tenant modules through the application database
  * context. Plan and tenant reads bypass global query filters. Active plans are listed, and the
  * current tenant is loaded with its plan and modules using the ID from the tenant context. Module
- * toggling upserts a TenantModule row, saves it, then writes an audit entry.
+ * toggling upserts a TenantModule row, saves it, then writes an audit entry; a request that leaves
+ * the module in its current state saves and audits nothing. Several modules can be set in one call,
+ * which saves once and audits each module that actually changed.
  */
 using Microsoft.EntityFrameworkCore;
 using SaaS.Application.Interfaces;
@@ -16,6 +18,7 @@
     Task<List<SubscriptionPlan>> GetPlansAsync(CancellationToken cancellationToken = default);
     Task<Tenant> GetTenantSubscriptionAsync(CancellationToken cancellationToken = default);
     Task<bool> ToggleTenantModuleAsync(string moduleName, bool isEnabled, CancellationToken cancellationToken = default);
+    Task<int> SetTenantModulesAsync(IReadOnlyDictionary<string, bool> modules, CancellationToken cancellationToken = default);
 }
 
 public class SubscriptionService : ISubscriptionService
@@ -50,26 +53,46 @@
         return tenant!;
     }
 
+    public async Task<int> SetTenantModulesAsync(IReadOnlyDictionary<string, bool> modules, CancellationToken cancellationToken = default)
+    {
+        var names = modules.Keys.ToList();
+        var existing = await _context.TenantModules
+            .Where(m => names.Contains(m.ModuleName))
+            .ToListAsync(cancellationToken);
+
+        var changed = new List<KeyValuePair<string, bool>>();
+        foreach (var (moduleName, isEnabled) in modules)
+        {
+            var module = existing.FirstOrDefault(m => m.ModuleName == moduleName);
+            if (ApplyModuleState(module, moduleName, isEnabled))
+            {
+                changed.Add(new KeyValuePair<string, bool>(moduleName, isEnabled));
+            }
+        }
+
+        if (changed.Count == 0)
+        {
+            return 0;
+        }
+
+        // One save covers every row; audit entries follow only once the save has succeeded.
+        await _context.SaveChangesAsync(cancellationToken);
+        foreach (var (moduleName, isEnabled) in changed)
+        {
+            await _auditService.LogAuditAsync(AuditAction.Update, "TenantModule", null, moduleName, null, new { Enabled = isEnabled }, $"Toggled module {moduleName} to {isEnabled}", cancellationToken);
+        }
+
+        return changed.Count;
+    }
+
     public async Task<bool> ToggleTenantModuleAsync(string moduleName, bool isEnabled, CancellationToken cancellationToken = default)
     {
         var module = await _context.TenantModules.FirstOrDefaultAsync(m => m.ModuleName == moduleName, cancellationToken);
         // The first row with a matching name is reused; when none exists, a new row is created for
-        // the current tenant.
-        if (module == null)
+        // the current tenant. Nothing is saved or audited when the module is already in that state.
+        if (!ApplyModuleState(module, moduleName, isEnabled))
         {
-             module = new TenantModule 
-             { 
-                 TenantId = _tenantContext.TenantId, 
-                 ModuleName = moduleName, 
-                 IsEnabled = isEnabled, 
-                 EnabledAtUtc = DateTime.UtcNow 
-             };
-             _context.TenantModules.Add(module);
-        }
-        else
-        {
-            // Only the flag changes here; EnabledAtUtc keeps its original value.
-            module.IsEnabled = isEnabled;
+            return true;
         }
 
         await _context.SaveChangesAsync(cancellationToken);
@@ -77,4 +100,32 @@
         
         return true;
     }
+
+    private bool ApplyModuleState(TenantModule? module, string moduleName, bool isEnabled)
+    {
+        if (module == null)
+        {
+             _context.TenantModules.Add(new TenantModule 
+             { 
+                 TenantId = _tenantContext.TenantId, 
+                 ModuleName = moduleName, 
+                 IsEnabled = isEnabled, 
+                 EnabledAtUtc = DateTime.UtcNow 
+             });
+             return true;
+        }
+
+        if (module.IsEnabled == isEnabled)
+        {
+            return false;
+        }
+
+        // Switching a module back on restarts EnabledAtUtc; switching it off keeps the last enable time.
+        if (isEnabled)
+        {
+            module.EnabledAtUtc = DateTime.UtcNow;
+        }
+        module.IsEnabled = isEnabled;
+        return true;
+    }
 }
